The two conditions on the Defense of the opponent's attackers and blockers can only compare a total. A card that asks whether the opponent has a single attacker or blocker of a given size cannot be expressed: two attackers with 2 and 3 Defense look the same as one with 5. Card definitions need an opt-in setting named Highest, on both conditions, that compares the largest individual Defense instead. With no matching champions the compared value should be 0, as it is now. Conditions that leave the setting alone must behave as before, and previously serialized ones must still load.

Both conditions take the opponent's in-play champions that match a fixed selector, Attacker in one and Blocker in the other, and reduce them to one number with Sum over Defense(state). Everything after that works on that single number, so the individual values are gone before any threshold is looked at. The comment above the attacker sum says it outright: attackers with 2 and 3 defense give 5.

That makes a whole family of questions impossible to ask. "Does the opponent have a blocker bigger than 4" is not a question about a total, and no choice of threshold on the total can stand in for it. The reverse form is missing too: "every attacker is below 3" is the same as saying the largest is below 3, which a sum cannot tell me once there are two or more of them.

With Gt set to "4" and opposing blockers of 2 and 3 Defense, the present code computes 5, and 5 > 4 is true, although no blocker exceeds 4. With the new setting on, the number is 3, and 3 > 4 is false, which is the answer such a card wants. With one blocker of 5, both readings give 5 and the condition is met either way. With the setting off, the 2 and 3 case still yields 5 and true.

I cannot get there by configuring what exists. Property and TargetSelector look like the natural knobs, but IsMet assigns both on every call, so a narrower selector supplied from outside is overwritten before it is used. Making those assignments conditional would change what happens to definitions that happen to set them today, and it still would not alter the reduction, which is a hard-coded Sum. A boolean Highest on each class touches only the step that is actually too rigid, and its default of false keeps the current meaning.

I also consider separate condition classes for the largest value. They would need new names in the place that creates conditions, which today maps "OppAttackersDefense" and "OppDefendersDefense" to parameterless constructors, and they would repeat all the comparison code for a one-line difference. An option on the existing classes leaves those two mappings compiling and producing the same behaviour. The two classes already mirror each other rather than sharing a helper, so I follow that and give each its own Highest.

The empty board needs care. Sum over no champions is 0, but Max over an empty sequence of integers throws InvalidOperationException. An opponent without attackers is an ordinary game state, so I put DefaultIfEmpty(0) in front of Max. The zero only appears when there is nothing to measure, so it never competes with a real Defense value, and the empty case then flows into the thresholds with the same 0 in both modes. With no threshold set, the final result > 0 still reads sensibly: it asks whether the largest Defense is positive. The comment there speaks of a total, so I reword it.

Cloning is the part that would be easy to miss. Each copy constructor only forwards to base(src), and the base class cannot know about a member declared here. If I left the bodies empty, a copied condition would silently fall back to summing, and the bug would show only on cards whose conditions are cloned. Each constructor therefore copies Highest itself.

Both classes are marked Serializable, so a new instance field becomes part of their serialized shape. Under the runtime's binary formatter, data written before the field existed would be rejected for lacking it. I use an explicit backing field marked with OptionalField, so older data loads with the field at false, which is exactly the old behaviour. An auto-property would leave me no clean place for that attribute, hence the slightly longer form. I write the attribute with its full namespace, the way the classes already do for their reflection attribute.

One thing still has to be checked: how options such as Gt reach a condition from a card definition. If they are assigned by member name, a public settable boolean is probably picked up as it stands; if there is an explicit list of known options, Highest has to be added to it before card data can use it. Setting it from code works regardless.

Tests should pin down both classes. For champions of 2 and 3 with Gt "4", the condition is true by default and false with Highest on; with Gt "2", Highest gives true. An empty board with Highest on must not throw, and must be false when no threshold is set. A clone of a condition with Highest on has to give the same answer as its source, and a freshly constructed condition has to report Highest as false.

@@ -4,6 +4,9 @@
  * the sum using the thresholds inherited from CountCondition. Each IsMet call overwrites Property
  * and TargetSelector on the instance with fixed values, so anything set there beforehand is
  * replaced at the first evaluation.
+ *
+ * With Highest set, the greatest single Defense among those champions is compared in place of the
+ * sum, which lets a card ask about one large attacker or blocker. It is off by default.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,21 @@
 
         public OppAttackersDefenseCondition(OppAttackersDefenseCondition src) :
             base(src)
-        { }
+        {
+            this.Highest = src.Highest;
+        }
+
+        // Optional, so that conditions serialized before this field existed still load, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool highest;
+
+        // When true, the thresholds apply to the largest Defense of any one attacker, not to the
+        // sum over all of them.
+        public bool Highest
+        {
+            get { return this.highest; }
+            set { this.highest = value; }
+        }
 
         public override bool IsMet(GameCard card, GameState state)
         {
@@ -25,8 +42,14 @@
             this.TargetSelector = CardRepository.ParseCardsTargetSelector("Opponent.InPlay.Is(Property:Attacker)");
             // Cast<Champion> throws InvalidCastException if the selector yields a non-champion
             // card. Defense is evaluated against the current state, so attackers with 2 and 3
-            // defense give 5.
-            int result = this.TargetSelector.GetCardTargets(state).Cast<Champion>().Sum(c => c.Defense(state));
+            // defense give 5, or 3 when Highest is set.
+            var attackers = this.TargetSelector.GetCardTargets(state).Cast<Champion>();
+            int result;
+            // Max throws on an empty sequence, so no attackers is made to count as 0, like the sum.
+            if (this.Highest)
+                result = attackers.Select(c => c.Defense(state)).DefaultIfEmpty(0).Max();
+            else
+                result = attackers.Sum(c => c.Defense(state));
 
             // Same order as CountCondition: the first non-empty threshold of Gt, Gte, Lt, Lte, Eq,
             // NotEq decides. Each value may be a plain number or a Player.Property reference.
@@ -43,7 +66,7 @@
             if (!String.IsNullOrEmpty(this.NotEq))
                 return result != this.GetComparisonValue(NotEq, state);
 
-            // With no threshold set, any positive total defense is enough.
+            // With no threshold set, any positive defense, total or highest, is enough.
             return result > 0;
         }
 
@@ -60,7 +83,21 @@
 
         public OppDefendersDefenseCondition(OppDefendersDefenseCondition src) :
             base(src)
-        { }
+        {
+            this.Highest = src.Highest;
+        }
+
+        // Optional, so that conditions serialized before this field existed still load, with false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool highest;
+
+        // When true, the thresholds apply to the largest Defense of any one blocker, not to the
+        // sum over all of them.
+        public bool Highest
+        {
+            get { return this.highest; }
+            set { this.highest = value; }
+        }
 
         public override bool IsMet(GameCard card, GameState state)
         {
@@ -68,7 +105,13 @@
             // Same as the attacker variant, but selects opposing champions that have the Blocker
             // property.
             this.TargetSelector = CardRepository.ParseCardsTargetSelector("Opponent.InPlay.Is(Property:Blocker)");
-            int result = this.TargetSelector.GetCardTargets(state).Cast<Champion>().Sum(c => c.Defense(state));
+            var blockers = this.TargetSelector.GetCardTargets(state).Cast<Champion>();
+            int result;
+            // No blockers counts as 0 in both modes.
+            if (this.Highest)
+                result = blockers.Select(c => c.Defense(state)).DefaultIfEmpty(0).Max();
+            else
+                result = blockers.Sum(c => c.Defense(state));
 
             if (!String.IsNullOrEmpty(this.Gt))
                 return result > this.GetComparisonValue(Gt, state);
